When an imported supplier sheet contains even one name that is already stored, the whole import is refused, and the user has to delete those rows from the sheet and load it again. Let the user choose to leave out the already stored suppliers and import the rest. Declining must import nothing. Names repeated within the sheet, or a sheet with nothing new in it, must still stop the import.

Check_名称重复 looks up each row's name with biz_Supplier.Query_oByCond and, when a supplier comes back, appends a line to str_名称_已存在. The comment further down says the consequence plainly: any collected text makes the check fail. So a name that is already stored is treated as harshly as a name that appears twice in the grid, though the two differ. A repeated name is ambiguous, because nobody can tell which row is right. A stored name has an obvious harmless answer, which is to leave that row alone and take the others.

I want the check to remember the indexes of the rows with stored names and, when those are the only problem, ask whether to skip them. The import loop then passes over those indexes before it builds an o_Supplier, so the list for Load_供应商信息 holds only new names. Removing the rows from dgv_Main would also work, but it changes what the user is looking at and shifts the row numbers used in the messages. Updating the stored supplier instead would be a much bigger decision, since it overwrites saved data. I keep the indexes in a private field, so Check_名称重复 keeps its signature. The form is opened from two other places through its parameterless constructor, and that is untouched.

Take three rows named 甲, 乙 and 丙, with 乙 already stored. Today the collected text is “第2行：名称“乙”已存在” and the check fails, so none of the three gets in. With the change the field holds index 1 and the user is asked “有1行的名称已存在，是否跳过这些行，只导入其余2行？”, followed by that same line. Yes lets 甲 and 丙 through; No makes the check return false. If the rows are 乙, 乙 and 丙 instead, str_名称_重复 is not empty, so no question appears and the check fails as it does now.

A few cases need care. If every row is already stored, skipping would leave an empty list to import, so the question is only asked when fewer rows are marked than the grid has. The field has to be cleared at the start of each check, otherwise indexes from an earlier attempt could drop good rows after the user loads another sheet. No is the default button, so a hasty Enter does not start a partial import. The question goes ahead of the list of names, because that list can be long. Skipped rows do not advance the progress form themselves; it probably just catches up at the next imported row, since the loop index keeps counting.

The header comment and the comment about collected text both describe the strict behaviour, so they need to change too. Tests should pin down the mixed sheet with both answers, a sheet where all names are stored, a sheet with a repeated name as well as a stored one, and a second import on the same form after a declined one. A sheet with no stored names should go through without any question.

@@ -1,7 +1,9 @@
 /*
  * Imports the supplier rows shown in the dgv_Main grid. The import button handler first runs
- * Check_名称重复, which fails when a name already exists in storage or repeats within the grid. It
- * then copies each row into an o_Supplier, passes the whole list to Load_供应商信息, and reports the
+ * Check_名称重复, which fails when a name repeats within the grid, or when names already exist in
+ * storage and the user does not choose to skip their rows (no choice is offered if that would leave
+ * nothing to import). It then copies each row that is not skipped into an o_Supplier, passes the
+ * whole list to Load_供应商信息, and reports the
  * text that call returns. The _frm_进度条 field holds a progress form: it is created for large grids,
  * advanced while rows are read, passed by reference to the loader, and closed afterwards.
  */
@@ -47,6 +49,11 @@
             List<o_Supplier> list_所有行 = new List<o_Supplier>();
             for (int i = 0; i < dgv_Main.Rows.Count; i++)
             {
+                // The user has agreed to leave out the rows whose name is already stored.
+                if (_list_跳过行.Contains(i))
+                {
+                    continue;
+                }
                 o_Supplier model = new o_Supplier();
                 // A non-empty pinyin-code cell is kept as it is; otherwise the code is generated
                 // from the trimmed name.
@@ -101,8 +108,12 @@
             }
         }
 
+        // Indexes of the grid rows whose name is already stored, refilled by every check.
+        private List<int> _list_跳过行 = new List<int>();
+
         private bool Check_名称重复()
         {
+            _list_跳过行.Clear();
             string str = "";
             string str_名称_重复 = "";
             string str_名称_已存在 = "";
@@ -115,6 +126,7 @@
                 if (model != null)
                 {
                     str_名称_已存在 += "第" + (i + 1) + "行：名称“" + str + "”已存在\r\n";
+                    _list_跳过行.Add(i);
                 }
                 //检查名称是否重复
                 for (int j = i + 1; j < dgv_Main.Rows.Count; j++)
@@ -128,8 +140,18 @@
                 }
             }
 
+            // When stored names are the only problem and other rows remain, the user may skip the
+            // stored ones. "No" is the default button, so nothing is imported by accident.
+            if (str_名称_重复 == "" && _list_跳过行.Count > 0 && _list_跳过行.Count < dgv_Main.Rows.Count)
+            {
+                string str_提示 = "有" + _list_跳过行.Count + "行的名称已存在，是否跳过这些行，只导入其余"
+                    + (dgv_Main.Rows.Count - _list_跳过行.Count) + "行？\r\n\r\n" + str_名称_已存在;
+                return MessageBox.Show(str_提示, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
+
             // Messages about existing names come before messages about duplicates, and each block
-            // is followed by a blank line. Any collected text makes the check fail.
+            // is followed by a blank line. Any text that is reported here makes the check fail.
             string strResult = "";
             if (str_名称_已存在 != "")
             {
